Levels 129 and 130 are laid out symmetrically about x = 22, but every mirrored pair is typed out as two separate positions. Nothing ties the two halves together, so moving one mortar or tower without its partner quietly skews the layout. Level authors should be able to state one side of a pair and have the other side follow, with a placement on the centre column added only once. Use this for level 129's mortars, archer towers and fireball towers, and for level 130's row 31 rocket pairs. Both levels must keep exactly the same placements in the same order.

The two layouts lean on symmetry, yet the code expresses it only in comments. The mortars are described as sitting ten units either side of the centre column, and then two calls spell out (32, 55) and (12, 55). The fireball towers and the row 31 rockets follow the same habit: the comment states the rule, and the numbers are worked out by hand.

The cause is simply that the placement calls used here take one position each. A pair therefore becomes two independent facts, and the relation between them lives in the author's head. If someone moves the mortar at x = 32 to x = 34 and forgets its partner, everything still compiles and the level still saves, only lopsided.

The archer towers show it most clearly. There are twelve calls for six pairs, and five of those pairs differ only in the row. Moving the outer towers up by one means touching ten lines, with ten chances to miss one. What the author actually decides is six positions, so six calls is the honest size of that block.

I want a way to place a pair by naming one side. I add AddMirroredEnemyBuilding and AddMirroredEnemyTrap, which place the given position first and then its reflection about x = 22 on the same row. The reflection is computed in one small method, MirrorPosition, and the column is a named constant, so the arithmetic exists once.

I consider a loop inside each layout method, for example over the tower rows 15, 22, 29, 36 and 43. That shortens the towers, but it does nothing for the mortars, the fireball towers or the rockets, and it hides the positions behind loop arithmetic. Layout code reads best when each call still shows a position, so I keep literal positions and remove only the derived half.

I also consider one helper covering both buildings and traps. The two underlying calls take different type enums, and the rockets pass a direction while the towers do not, so a shared version would need a delegate or a flag. Two short methods that resemble the calls they wrap are easier to read beside the rest of the layout.

Order matters to me more than brevity. I do not know that the sequence of placements is irrelevant once a level is saved, so I treat it as something to preserve. The helpers add the written position before its twin, which means each call must name whichever side comes first today. In level 129 that is the right-hand side, and for level 130's rockets it is the left-hand side.

Take the mortars. Today the two calls give (32, 55) and then (12, 55). With the helper, the single position (32, 55) is placed, then 2 * 22 - 32 gives 12, so the second placement is (12, 55). The outer towers work the same way: (44, 15) yields (0, 15), so the extreme columns come out exactly. These are small whole numbers, which a float holds without rounding, so no position drifts.

The rockets are the reverse case. The present lines place (18, 31), (26, 31), (22, 23), (13, 31) and (31, 31). The new lines place the pair from (18, 31), then the single rocket at (22, 23), then the pair from (13, 31). Since 44 - 18 is 26 and 44 - 13 is 31, the five positions come out in the same sequence, all facing Down. The centre rocket keeps its plain call because it has no partner and the sequence needs it in the middle.

A position on the mirror column is the edge case worth handling. Its reflection is itself, so a naive helper would put two objects on one spot, and nothing in the layout would reveal it. Both helpers skip the second placement when x equals the column, so (22, 23) passed to the trap helper would give one rocket. No converted call relies on this today, but (22, 60) and (22, 23) show that the column is in real use, so a later author could easily hit it.

Direction deserves a caveat. The trap helper gives both copies the same direction, which is right for Down because a reflection about a vertical line leaves Down alone. It would be wrong for a pair meant to face sideways towards or away from the centre. I say so in the method's comment instead of inventing a flipping rule that nothing here needs yet. The building helper takes no direction at all, since the mortars and towers pass none.

Some neighbours look symmetric but stay as they are. The rock bases sit at x = 37 and 8, which sum to 45, so reflecting 37 would give 7 and move one of them by a unit; whether that offset is deliberate is a separate question. The flame throwers on row 25 are written left to right with an explicit direction, and pairing them would reorder them. The campfires are stated not to be mirrored. I limit the conversion to neighbouring calls whose result is provably identical.

The comments need care too. The opening comment says that each method creates a level and saves it, which stops being true once helper methods share the class, so it should speak of level methods and mention that the mirroring helpers receive the level from them. The mortar, tower and rocket comments should say which side is written, because a reader counting calls would otherwise find half the objects. The fireball comment describes positions only and remains correct.

Nothing changes for the rest of the program. The level service runs Level129() and Level130() with no arguments, and both keep their names and signatures; the helpers are private by default like the level methods. A useful test would record every placement for both levels, with type, position and direction, and compare the sequence before and after, expecting equality. Beyond that, it should pin the helpers directly: (30, 7) gives (30, 7) then (14, 7), a position at x = 0 gives a twin at 44, and a position at x = 22 gives exactly one placement. The one thing still to check is that no other part of this partial class already uses the new names, which is unlikely given how specific they are.

@@ -1,10 +1,11 @@
 /*
- * Builds the data for levels 129 and 130. Each method creates a Level, passes it through
+ * Builds the data for levels 129 and 130. Each level method creates a Level, passes it through
  * LevelTextsAdder, fills it with enemy buildings, traps, fences and units at grid positions, and
- * hands it to Save. Both methods follow the same fixed order: construct, replace the reference
- * with the text adder's result, add placements, then save last. The level being built is only ever
- * held in the local currentLevel reference, and every placement in both layouts keeps x between 0
- * and 44.
+ * hands it to Save. Both level methods follow the same fixed order: construct, replace the
+ * reference with the text adder's result, add placements, then save last. They hold the level
+ * being built only in the local currentLevel reference, and every placement in both layouts keeps
+ * x between 0 and 44. The AddMirrored helpers at the end of the class receive that level, place
+ * one side of a pair as written and derive the other side by reflecting it about x = 22.
  */
 using UnityEngine;
 
@@ -33,9 +34,8 @@
         // below are balanced around that column.
         AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinMainBuilding, new Vector2(22, 60));
         // The two mortars sit ten units either side of the centre column on row 55, just below the
-        // main building's row 60.
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinMortar, new Vector2(32, 55));
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinMortar, new Vector2(12, 55));
+        // main building's row 60. Only the right one is written; its twin lands at (12, 55).
+        AddMirroredEnemyBuilding(currentLevel, EnemyBuildingType.GoblinMortar, new Vector2(32, 55));
         // Each stake is added by its own call, so a lane's count equals its number of identical
         // lines. This first lane has 28 calls, all at (5, 4) and all facing Down. To change how
         // many stakes share a point, add or remove lines here.
@@ -133,18 +133,13 @@
         // Twelve archer towers are placed. One pair sits at (30, 7) and (14, 7), just above the
         // stake lanes. Five more pairs sit on the outer columns x = 44 and x = 0, with y stepping
         // by 7 from 15 to 43 (15, 22, 29, 36, 43). Archer towers take no direction argument.
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(30, 7));
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(14, 7));
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(44, 15));
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(0, 15));
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(44, 22));
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(0, 22));
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(44, 29));
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(0, 29));
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(44, 36));
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(0, 36));
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(44, 43));
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(0, 43));
+        // Each call names the right-hand tower and adds its left-hand twin straight after it.
+        AddMirroredEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(30, 7));
+        AddMirroredEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(44, 15));
+        AddMirroredEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(44, 22));
+        AddMirroredEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(44, 29));
+        AddMirroredEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(44, 36));
+        AddMirroredEnemyBuilding(currentLevel, EnemyBuildingType.GoblinArcherTower, new Vector2(44, 43));
         // Four flame throwers stand on row 25, six units apart from x = 13 to 31, all facing Down.
         // Unlike the towers, they are given an explicit direction.
         AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinFlameThrower, new Vector2(13, 25), UnitDirection.Down);
@@ -153,8 +148,7 @@
         AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinFlameThrower, new Vector2(31, 25), UnitDirection.Down);
         // The fireball towers stand on row 40 at x = 27 and 17, five units either side of the
         // centre column x = 22.
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinFireballTower, new Vector2(27, 40));
-        AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinFireballTower, new Vector2(17, 40));
+        AddMirroredEnemyBuilding(currentLevel, EnemyBuildingType.GoblinFireballTower, new Vector2(27, 40));
         // Rock bases take a direction like the flame throwers. They sit on row 15 at x = 37 and 8,
         // the same row as the first outer pair of archer towers.
         AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinRockBase, new Vector2(37, 15), UnitDirection.Down);
@@ -265,12 +259,11 @@
         AddEnemy(currentLevel, EnemyType.GoblinArcher, new Vector2(37, 30), 5, EnemyAiType1.Agressive);
         AddEnemy(currentLevel, EnemyType.GoblinArcher, new Vector2(37, 30), 5, EnemyAiType1.Agressive);
         // Five rockets face Down across the middle. One sits at (22, 23) on the centre column, and
-        // two pairs sit on row 31 at x = 18/26 and 13/31, each pair summing to 44.
-        AddEnemyTrap(currentLevel, EnemyTrapType.GoblinRocket, new Vector2(18, 31), UnitDirection.Down);
-        AddEnemyTrap(currentLevel, EnemyTrapType.GoblinRocket, new Vector2(26, 31), UnitDirection.Down);
+        // two pairs sit on row 31 at x = 18/26 and 13/31, each pair summing to 44. The pairs are
+        // written by their left-hand rocket.
+        AddMirroredEnemyTrap(currentLevel, EnemyTrapType.GoblinRocket, new Vector2(18, 31), UnitDirection.Down);
         AddEnemyTrap(currentLevel, EnemyTrapType.GoblinRocket, new Vector2(22, 23), UnitDirection.Down);
-        AddEnemyTrap(currentLevel, EnemyTrapType.GoblinRocket, new Vector2(13, 31), UnitDirection.Down);
-        AddEnemyTrap(currentLevel, EnemyTrapType.GoblinRocket, new Vector2(31, 31), UnitDirection.Down);
+        AddMirroredEnemyTrap(currentLevel, EnemyTrapType.GoblinRocket, new Vector2(13, 31), UnitDirection.Down);
         // The two campfires also pass direction None so the trailing 1 can be given. They are not
         // mirrored: one is at (23, 15) and the other at (15, 20).
         AddEnemyBuilding(currentLevel, EnemyBuildingType.GoblinCampFire, new Vector2(23, 15), UnitDirection.None, 1);
@@ -304,4 +297,45 @@
         // already added.
         Save(currentLevel);
     }
+
+    // The column that mirrored pairs are reflected about, the middle of the 0 to 44 range.
+    const float MirrorColumnX = 22f;
+
+    /// <summary>
+    /// Adds a building at the given position, then its twin on the same row on the other side of
+    /// the mirror column. The given position always goes first, so the side written in the layout
+    /// decides the order of the pair. A building on the column itself is its own twin and is added
+    /// only once.
+    /// </summary>
+    void AddMirroredEnemyBuilding(Level level, EnemyBuildingType buildingType, Vector2 position)
+    {
+        AddEnemyBuilding(level, buildingType, position);
+        if (position.x != MirrorColumnX)
+        {
+            AddEnemyBuilding(level, buildingType, MirrorPosition(position));
+        }
+    }
+
+    /// <summary>
+    /// Adds a trap and its twin in the same way as AddMirroredEnemyBuilding. Both traps get the
+    /// same direction. That suits Down, which a left-right reflection leaves alone, but a pair
+    /// that should face opposite sides still needs two separate AddEnemyTrap calls.
+    /// </summary>
+    void AddMirroredEnemyTrap(Level level, EnemyTrapType trapType, Vector2 position, UnitDirection direction)
+    {
+        AddEnemyTrap(level, trapType, position, direction);
+        if (position.x != MirrorColumnX)
+        {
+            AddEnemyTrap(level, trapType, MirrorPosition(position), direction);
+        }
+    }
+
+    /// <summary>
+    /// Reflects a position about the mirror column and keeps its row, so the x values of the
+    /// position and the result always sum to 44.
+    /// </summary>
+    Vector2 MirrorPosition(Vector2 position)
+    {
+        return new Vector2(2 * MirrorColumnX - position.x, position.y);
+    }
 }
